The legal notice director name exists in only one language. Its default is the French "Le gérant", while the terms of sale and the meat origin texts beside it can each be stored in English, Spanish and German as well. A kiosk used in another language therefore has only the French wording for this entry.

Operators should be able to store the director wording in those three languages too, with sensible wording in the default configuration. Screens should be able to ask for the wording by language and get the French one when no translation is filled in. The existing French setting must keep its value and behaviour.

The director wording for the legal notice is a single string, LegalNoticeDirectorName, initialised to "Le gérant" and assigned the same literal again when the default set is built. That is a phrase, not a person's name, so it is language-dependent in the same way as the texts around it. OriginMeet has EN, ES and DE siblings, and so does CGVText. The legal notice entry is the only one of the three without them.

The consequence is simple. A legal notice screen in German has nothing to show for this entry except French, because the configuration has nowhere to put a German wording. An operator can replace "Le gérant" with a German phrase, but then French customers see German. No value of one string serves both, so the gap is in the data this class holds and has to be closed here.

The shape of the storage is already settled by the neighbours: one property per language with an EN, ES or DE suffix, each with a private field, a DataMember attribute and a setter that notifies only on a real change. I follow that exactly. A dictionary keyed by language would be more compact, but it would be the only such member among these settings, it would serialise differently from its siblings, and changes inside it would not raise a property notification.

For starting values I also follow the siblings. The three new fields start empty, and the default set fills them with "The manager", "El gerente" and "Der Geschäftsführer". That keeps the existing split: a plain new instance has French only, and the full default set has every language. Filling the field initialisers as well would make this entry differ from OriginMeetEN for no benefit.

Empty translations are a normal state, then, and a reader needs a rule for them. For the terms of sale, the program already uses the English, Spanish or German text when it is not empty and the French text otherwise. The director wording should behave the same way, and I want that rule in one place, since a blank line under a legal heading is worse than a French one. So I add a small method, GetLegalNoticeDirectorName, which takes a language code and returns the translation or the French value.

The method takes a two-letter code as a string. The program does have a language enum in its kiosk screens, but whether this assembly can reference it still has to be checked, and I don't want a settings class to gain a dependency for one lookup. The codes "en", "es" and "de" match the property suffixes and are what CultureInfo gives as its two-letter ISO name. I compare in lower case with the invariant culture, so "EN" and "en" are equivalent and the machine's regional settings play no part.

Take the default configuration and a German customer. Today the only value to read is LegalNoticeDirectorName, which gives "Le gérant". With the change, GetLegalNoticeDirectorName("de") gives "Der Geschäftsführer", and LegalNoticeDirectorName still gives "Le gérant". For "fr" no translation matches, so the method returns the French value. A null code, or one such as "it", ends in the same place.

Now take a site that has set LegalNoticeDirectorName to "La directrice" and has no translations yet. Asking for "en" finds an empty LegalNoticeDirectorNameEN and returns "La directrice". This is the case that matters for settings saved before the new members exist. Depending on the serializer, a missing member may leave the field empty or null: one that skips constructors and initialisers leaves null. The check therefore has to be string.IsNullOrEmpty and not a comparison with the empty string.

OverrideWith has to copy the three values as well, and leaving them out would cause a subtle fault. Suppose an instance made by CreateDefault is overridden with that site's saved settings. If only the French value were copied, the instance would hold "La directrice" in French and still "The manager" in English, mixing the site's wording with stock wording. Copying the empty translations over the defaults makes the fallback return "La directrice" in all languages. So blank values are copied as given, like the other strings in that method.

One limit remains. An operator who starts from the default set and changes only the French wording keeps "The manager" for English until that is changed or cleared. The meat origin texts have the same property: OriginMeet and its translations are independent values. Linking them, for instance by clearing translations whenever the French value changes, would make setters depend on each other and on the order of assignment, which could lose data while an object is being read back. I leave them independent.

IsTranslationEnabled is worth a thought. Its comment says the translated texts are stored regardless of the flag, and I keep to that. The new method doesn't consult it either: the caller passes the language it is displaying, and if translation is off that is presumably French already. Making this one lookup depend on the flag would give it a rule the sibling texts lack. The comment should mention the director wording and say that the lookup ignores the flag.

On compatibility, LegalNoticeDirectorName keeps its name, type, default and notifications, so existing readers get what they get now. The serialised form gains three optional members with new names and changes none that exist. An older reader of data contracts normally ignores members it doesn't know, though whatever else consumes the saved settings should be checked for strictness. The new lookup is a method and carries no DataMember, so it adds nothing to the stored data.

This alone doesn't change what a customer sees. The legal notice screen probably reads LegalNoticeDirectorName directly, and it has to call the new method with its current language to benefit. The settings editor likewise needs three more inputs before operators can fill the values in comfortably. Both belong with their own screens, and until they follow, the behaviour there stays French as today.

Tests should pin down the starting values on both paths: empty translations from the constructor, and the three phrases from CreateDefault, with "Le gérant" in both. For the lookup I would cover each code, an upper-case code, an unknown code, null, and a translation that is empty or null. A test of OverrideWith should start from CreateDefault, apply a source with a custom French value and blank translations, and expect the custom value for "en". A last one should check that each new setter notifies on a different value and stays silent on an equal one.

@@ -1,9 +1,10 @@
 /*
  * Holds the app-section kiosk settings as one serializable object. These cover order-mode
  * switches, payment and upsell flags, product filters, the default appearance, and per-language
- * CGV and OriginMeet texts. Each property is a [DataMember] backed by a private field, and its
- * setter writes and calls NotifyPropertyChanged only when the new value differs from the stored
- * one. Field initializers give a plain new instance one set of values. CreateDefault then runs
+ * CGV, OriginMeet and legal notice director texts. Each property is a [DataMember] backed by a
+ * private field, and its setter writes and calls NotifyPropertyChanged only when the new value
+ * differs from the stored one. Field initializers give a plain new instance one set of values.
+ * GetLegalNoticeDirectorName picks the director text for a language. CreateDefault then runs
  * SetDefaultValues, which also fills the English, Spanish and German texts and sets Layout1.
  * OverrideWith copies every settable property declared here from another instance, so
  * notifications fire only for values that actually differ.
@@ -75,6 +76,17 @@
     /// value.
     /// </summary>
     string _LegalNoticeDirectorName = "Le gérant";
+    /// <summary>
+    /// Translations of the director wording. They start empty, like the other translated texts, and
+    /// stay so until SetDefaultValues or an assignment fills them. GetLegalNoticeDirectorName
+    /// returns the French wording while they are empty.
+    /// </summary>
+    string _LegalNoticeDirectorNameEN = string.Empty;
+
+    string _LegalNoticeDirectorNameES = string.Empty;
+
+    string _LegalNoticeDirectorNameDE = string.Empty;
+
     /// <summary>
     /// The French origin text matches SetDefaultValues, while its EN, ES and DE siblings start
     /// empty here. Example: new KioskAppConfig().OriginMeetEN is empty, but
@@ -156,7 +168,12 @@
         OriginMeetEN = "Beef: France, Pork: France, Poultry: France";
         OriginMeetES = "Vacuno: Francia, Porcino: Francia, Aves: Francia";
         OriginMeetDE = "Rind: Frankreich, Schwein: Frankreich, Geflügel: Frankreich";
+        // Same split as the origin texts: French matches the field initializer, the translations
+        // are only set here.
         LegalNoticeDirectorName = "Le gérant";
+        LegalNoticeDirectorNameEN = "The manager";
+        LegalNoticeDirectorNameES = "El gerente";
+        LegalNoticeDirectorNameDE = "Der Geschäftsführer";
     }
 
     /// <summary>
@@ -206,7 +223,12 @@
         OriginMeetEN = kioskAppConfig.OriginMeetEN;
         OriginMeetES = kioskAppConfig.OriginMeetES;
         OriginMeetDE = kioskAppConfig.OriginMeetDE;
+        // Blank translations are copied too, so a customised French wording is not left next to the
+        // default translations.
         LegalNoticeDirectorName = kioskAppConfig.LegalNoticeDirectorName;
+        LegalNoticeDirectorNameEN = kioskAppConfig.LegalNoticeDirectorNameEN;
+        LegalNoticeDirectorNameES = kioskAppConfig.LegalNoticeDirectorNameES;
+        LegalNoticeDirectorNameDE = kioskAppConfig.LegalNoticeDirectorNameDE;
         
     }
 
@@ -490,8 +512,9 @@
     #region IsTranslationEnabled
 
     /// <summary>
-    /// False on both construction paths. This class stores the translated CGV and OriginMeet texts
-    /// regardless of this flag.
+    /// False on both construction paths. This class stores the translated CGV, OriginMeet and legal
+    /// notice director texts regardless of this flag, and GetLegalNoticeDirectorName does not
+    /// consult it.
     /// </summary>
     [DataMember]
     public bool IsTranslationEnabled
@@ -799,8 +822,9 @@
     #region LegalNoticeDirectorName
 
     /// <summary>
-    /// The same literal is set by the initializer and by SetDefaultValues, so both paths start with
-    /// it.
+    /// French text. The same literal is set by the initializer and by SetDefaultValues, so both
+    /// paths start with it. GetLegalNoticeDirectorName falls back to this value when a translation
+    /// is missing.
     /// </summary>
     [DataMember]
     public string LegalNoticeDirectorName
@@ -816,7 +840,78 @@
         }
     }
 
-    #endregion
+    /// <summary>
+    /// Empty on a plain new instance; CreateDefault gives it the English literal.
+    /// </summary>
+    [DataMember]
+    public string LegalNoticeDirectorNameEN
+    {
+        get => _LegalNoticeDirectorNameEN;
+        set
+        {
+            if (_LegalNoticeDirectorNameEN != value)
+            {
+                _LegalNoticeDirectorNameEN = value;
+                NotifyPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empty on a plain new instance; CreateDefault gives it the Spanish literal.
+    /// </summary>
+    [DataMember]
+    public string LegalNoticeDirectorNameES
+    {
+        get => _LegalNoticeDirectorNameES;
+        set
+        {
+            if (_LegalNoticeDirectorNameES != value)
+            {
+                _LegalNoticeDirectorNameES = value;
+                NotifyPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empty on a plain new instance; CreateDefault gives it the German literal.
+    /// </summary>
+    [DataMember]
+    public string LegalNoticeDirectorNameDE
+    {
+        get => _LegalNoticeDirectorNameDE;
+        set
+        {
+            if (_LegalNoticeDirectorNameDE != value)
+            {
+                _LegalNoticeDirectorNameDE = value;
+                NotifyPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the director wording for a two-letter language code ("en", "es" or "de", in any
+    /// case). Any other code, or a translation that is null or empty, gives the French
+    /// LegalNoticeDirectorName. Settings saved without the translations therefore still show the
+    /// wording they were saved with.
+    /// </summary>
+    public string GetLegalNoticeDirectorName(string languageCode)
+    {
+        string translatedName = languageCode?.ToLowerInvariant() switch
+        {
+            "en" => LegalNoticeDirectorNameEN,
+            "es" => LegalNoticeDirectorNameES,
+            "de" => LegalNoticeDirectorNameDE,
+            _ => string.Empty
+        };
+
+        return string.IsNullOrEmpty(translatedName) ? LegalNoticeDirectorName : translatedName;
+    }
+
+    #endregion
+
     #region OriginMeet
 
     /// <summary>
